When the topological sort meets elements that contain each other in a circle, the caller only gets false and an untouched list. Nothing says which elements are to blame, so a user with many data types has to search for the circular containment by hand. A caller should be able to ask for the elements that form the cycle, in containment order, along with the result. When sorting succeeds, that information should be empty. Existing calls must keep compiling and keep their results, including the present tolerance for an element that directly contains itself.

The public Sort method builds a Graph, hands it the list and returns the bool that comes back. Its own comment says that a cycle gives false and leaves the list unchanged. That is a safe outcome but a thin one: the caller learns that the model is circular and nothing about where.

The knowledge does exist for a moment during the search. In runDfsVisit, a neighbour that is gray and is not the node itself means that the current node points back into the path being explored. At that point both ends of the closing edge are in hand as n and adjNode, yet the branch only sets IsAcyclic to false. The information is dropped there, so that is where it has to be caught.

The path between the two ends is also already recorded. Just before the search descends into a white neighbour it sets adjNode.Parent to n. A node turns black only once all its neighbours are done, so a gray neighbour is still on the active path, and following Parent from n must arrive at it. I can therefore rebuild the cycle from links that are already kept, without a separate stack and without a second pass over the graph.

I considered simply returning every element that could not be placed, but this algorithm has no such set: the depth-first search finishes every node even when there is a cycle. I would need a different algorithm to get one, and it would also include innocent elements that merely contain something circular. The exact cycle is smaller and more useful. Throwing an exception that carries the names is no good either, because the current contract is a false return and RteDataTypeServer calls Sort with just the ref list.

So I keep the one-argument Sort with its signature and add an overload with an out parameter for the cycle. The old form delegates to the new one and discards the extra list, which keeps a single path through the code. The bool is the same one that SortTopological yields today, so a present caller sees no difference apart from a little work when a cycle exists.

Take A containing B, B containing C and C containing B, with A first in the list. Today Sort returns false and that is all. With the change, the search reaches B from A and C from B, then finds B gray while standing on C. The walk collects C, steps to its parent B, stops there and adds B, giving C, B. Reversed, that is B, C, and the overload returns false with exactly those two. A is left out, correctly, since it only leads into the cycle.

The reversal matters for the reader of the result. Parent links run from a component up to its container, whereas the natural way to describe the problem is that B contains C, which contains B again. I fix the order in the documentation: each element directly contains the next, and the last contains the first. A caller can then build a message from the list without guessing its direction.

A model can hold several cycles, and the search carries on after the first one. I keep only the first, by storing it while IsAcyclic is still true and setting the flag afterwards. Appending later cycles to the same list would blend unrelated elements and break the promise about neighbours. Which cycle comes first, and which element it starts with, depends on the order of the input; with C and B swapped to the front of the example, the same cycle would come out as C, B. That is acceptable as long as the result is documented as the first one found.

Direct self-containment needs a deliberate decision. The gray check excludes the case where the neighbour is the node itself, so an element A that lists only A counts as acyclic today and Sort returns true. Reporting it as a cycle would turn a successful call into a failing one, so I leave the condition alone. With the overload, that input gives true and an empty list, and the documentation says so. A component shared by two containers is no problem either: by the second visit it is black, so the branch is not entered.

The state needs the same care as the flag. The existing comment explains that a fresh Graph is made per call because the name map is never cleared and IsAcyclic is never reset. The stored cycle falls under the same rule, so I extend that comment and do not add a reset that would cover only part of the state. The list starts out as an empty instance, so on success the caller gets an empty list and never null, and can enumerate it without a check.

The elements handed back come from the DataType of the nodes, the same property that describes each node's sortable element. I return the elements and not just their names, because the caller probably wants more than a name when it points a user to the faulty type, and the name can be read from the element anyway. The Parent property gets a short description too, since it now has a purpose that a later reader should not break.

A test should pin the three-element example, checking both false and the exact order B, C, as well as that the input list keeps its content and order. A two-element cycle, A and B containing each other, should give A, B when A comes first. An acyclic list should give true and an empty cycle, and so should a lone element that contains itself. An input with two separate cycles should report only one of them, and the one-argument call should return the same bool as the overload for all of these.

@@ -16,11 +16,28 @@
         /// <returns> </returns>
         public static bool Sort(ref List<ITopologicallySortable> dataTypes)
         {
-            // A new graph per call, because the name map is never cleared and IsAcyclic is never
-            // reset.
+            List<ITopologicallySortable> cycle;
+            return Sort(ref dataTypes, out cycle);
+        }
+
+        /// <summary>
+        /// Sorts the list in the same way and additionally returns the elements that prevent the
+        /// sorting. An element that directly contains itself does not count as a cycle.
+        /// </summary>
+        /// <param name="dataTypes">The list to sort. It is left unchanged on a cycle. </param>
+        /// <param name="cycle">The elements of the first cycle found. Each one directly contains
+        /// the next, and the last one contains the first. Empty if the list was sorted. </param>
+        /// <returns>True if the list was sorted, false if it contains a cycle. </returns>
+        public static bool Sort(ref List<ITopologicallySortable> dataTypes,
+            out List<ITopologicallySortable> cycle)
+        {
+            // A new graph per call, because the name map and the stored cycle are never cleared
+            // and IsAcyclic is never reset.
             Graph topologicalGraph = new Graph();
             // On a cycle this returns false and leaves the list unchanged.
-            return topologicalGraph.SortTopological(ref dataTypes);
+            bool isSorted = topologicalGraph.SortTopological(ref dataTypes);
+            cycle = topologicalGraph.Cycle;
+            return isSorted;
         }
     }
 
@@ -35,6 +52,19 @@
         private int dfsTime;
         private List<Node> nodes;
         private Dictionary<string, Node> dtNameToNode = new Dictionary<string, Node>();
+        private List<ITopologicallySortable> cycle = new List<ITopologicallySortable>();
+
+        /// <summary>
+        /// The elements of the first cycle found, each one containing the next. Empty as long as
+        /// IsAcyclic is true.
+        /// </summary>
+        public List<ITopologicallySortable> Cycle
+        {
+            get
+            {
+                return cycle;
+            }
+        }
 
         public Graph()
         {
@@ -74,7 +104,8 @@
 
         // This DFS visit nodes that are connected and store their finish time. Cycle
         // is detected upon discovery of a back edge in the graph. When a back edge
-        // that is neither detected then the graph must be acyclic.
+        // that is neither detected then the graph must be acyclic. The first back edge also
+        // determines the cycle that is reported.
         private void runDepthFirstSearch()
         {
             dfsTime = 0;
@@ -106,11 +137,17 @@
             {
                 if (adjNode.Color.Equals(NodeColor.White))
                 {
+                    // storeCycle follows these links back along the search path.
                     adjNode.Parent = n;
                     runDfsVisit(adjNode);
                 }
                 else if (adjNode.Color.Equals(NodeColor.Gray) && !n.Equals(adjNode))
                 {
+                    // Only the first cycle is kept, so that elements of different cycles do not mix.
+                    if (IsAcyclic)
+                    {
+                        storeCycle(adjNode, n);
+                    }
                     IsAcyclic = false;
                 }
             }
@@ -120,11 +157,28 @@
             n.FinishTime = dfsTime;
         }
 
+        // Stores the cycle that is closed by a back edge from last to first. A gray node is still
+        // on the current search path, so the parent links lead from last to first.
+        private void storeCycle(Node first, Node last)
+        {
+            Node current = last;
+            while (current != first)
+            {
+                cycle.Add(current.DataType);
+                current = current.Parent;
+            }
+            cycle.Add(first.DataType);
+
+            // The links run from component to container, the result runs the other way round.
+            cycle.Reverse();
+        }
+
         /// <summary>
         /// This method receives a list of sortable objects (exclusively data types in this case), build nodes out of
         /// them, sort topological and output an according sorted list.
         /// </summary>
         /// <param name="dataTypes">The list of sortable data types that should be sorted (input and output parameter)</param>
+        /// <returns>True if the list was sorted, false on a cycle, which Cycle then holds.</returns>
         public bool SortTopological(ref List<ITopologicallySortable> dataTypes)
         {
             nodes.Clear();
@@ -242,6 +296,9 @@
             }
         }
 
+        /// <summary>
+        /// The node from which the search reached this one, null where the search started.
+        /// </summary>
         public Node Parent
         {
             get
